The combat tests never check how skill points come in. Nothing pins down the rate of about three a second. Nothing checks that earning goes on after points are spent, or that it stops while the stage is paused. A regression in the timer would only show up as a shortfall in the skill tests. The accrual should be covered directly, in play and while paused.

Skill points are the currency every active skill spends: Bash asks for 200, Bombardment 300, Goliath 400. Yet the tests only touch their passive income in passing. The item test takes the difference around a pickup with a wide range to soak up the time spent. The skill test just sets skillPoint by hand. No test says how fast points arrive on their own. No test says what happens to them while the game is paused. If the rate changed, the accrual stopped counting seconds, or points kept coming during a pause, every current case would still pass.

The pause case belongs where pausing is already exercised. BuffsRunOutOnlyInPlay sets stage.run to false, runs six seconds and checks the NOS buff is still on. It then sets stage.run back to true, runs six more and checks the buff is gone. The income is probably driven by the same IsRun check as the buff timers. So I take the skillPoint there just before pausing. It must be unchanged after the paused six seconds. After the six seconds in play it should have risen by about eighteen. I allow 16 to 20, because Host.Run steps in frames and the points are whole numbers. A second test for pausing would repeat the whole setup only to flip the same flag, so I extend this one instead. Its name still reads true: it is about what runs only in play.

The rate itself gets its own small test beside the item one, since that test already leans on the "3 a second" figure. One second should bring 2 to 4 points. Ten seconds should bring 29 to 31. The longer span shows the rate holds rather than being a one-off tick. The test then sets 200 points and fires Bash (70001), which should leave 0 or 1. That range copies the existing bash check, where 450 leaves 250 and a refused second bash then leaves 250 to 251. Two more seconds should bring the total to 5 to 7. This pins that spending does not reset or stall the income, and that it starts again from what is left. No enemy is spawned, so the strike shell has nothing to hit and cannot disturb the count.

Take a player sitting still from Host.Frame. Today nothing is asserted about its points. After this change, Host.Run(10) must move skillPoint by 29 to 31. In the buff test, six paused seconds must leave it exactly where it was, and six seconds in play must add 16 to 20.

The ranges are deliberately as loose as the existing ones and no looser. No current assertion is touched. The buff checks keep their exact values, and the skill test still sets its own points, so it stays independent of the income.

@@ -226,6 +226,31 @@
 	}
 
 	[Fact]
+	public void SkillPointsComeAtThreeASecond()
+	{
+		using (Game game = new Game())
+		{
+			Ground(game);
+			ObjectState me = Player(Vector3.zero);
+			Host.Frame();
+
+			// A second brings 3, ten bring 30.
+			int points = me.skillPoint;
+			Host.Run(1);
+			Assert.InRange(me.skillPoint - points, 2, 4);
+			points = me.skillPoint;
+			Host.Run(10);
+			Assert.InRange(me.skillPoint - points, 29, 31);
+			// Spending does not stop them: after a bash they keep coming from what is left.
+			me.skillPoint = 200;
+			me.SendMessage("ActiveSkill", 70001);
+			Assert.InRange(me.skillPoint, 0, 1);
+			Host.Run(2);
+			Assert.InRange(me.skillPoint, 5, 7);
+		}
+	}
+
+	[Fact]
 	public void BuffsRunOutOnlyInPlay()
 	{
 		using (Game game = new Game())
@@ -241,13 +266,17 @@
 			me.AddBuff(strong);
 			Assert.Equal(speed + 4, me.status.moveSpeed);
 
+			// Nor do skill points come while paused.
+			int points = me.skillPoint;
 			stage.run = false;
 			Host.Run(6);
 			Assert.Equal(speed + 4, me.status.moveSpeed);
+			Assert.Equal(points, me.skillPoint);
 			stage.run = true;
 			Host.Run(6);
 			Assert.Equal(speed, me.status.moveSpeed);
 			Assert.Empty(me.buffs);
+			Assert.InRange(me.skillPoint - points, 16, 20);
 		}
 	}
 
